The RabbitMQ exchange activity can declare an exchange ("CREATE") and bind a queue to one ("BIND"). It cannot undo either. Any other CommandType, such as "UNBIND" or "DELETE", silently does nothing beyond taking a connection. Processes that tear down or rewire their topology have to do that outside the DSL.

The exchange activity should also accept two more commands, driven by the same Exchange and Queue properties:

- "UNBIND" removes exactly the binding that BIND creates.
- "DELETE" deletes the named exchange.

Command matching should stay case-sensitive. An empty exchange name should still mean nothing to do. Existing CREATE and BIND definitions must behave as before.

Today DSLRabbitExchangeDDL.InternalExecute reads CommandType, resolves the DataSource into a connection string and pops a connection from binContainer. It then switches on the command. "CREATE" goes to ExecuteCreate, "BIND" goes to ExecuteBind, and the default branch does nothing. So a process author who writes CommandType "UNBIND" or "DELETE" gets no error and no effect. The connection is taken, the timing is logged, and the activity returns as if it had succeeded. The activity can build topology but has no way to take it apart, which is the gap I want to close.

Take an activity with CommandType "UNBIND", Exchange "orders" and Queue "orders.audit". Under the present lines it falls into the default branch and the binding stays in place. Under the new lines it opens a channel and calls QueueUnbind("orders.audit", "orders", "orders.audit", null), then disposes the channel.

With CommandType "DELETE" and Exchange "orders", the present code again does nothing. The new code calls ExchangeDelete("orders", false).

A lowercase "delete" still hits the default branch in both versions. The switch compares exactly, and I am not changing that, because normalising case would change what existing definitions with odd casing do today.

For UNBIND, the key point is the routing key. ExecuteBind passes the queue name as both the queue and the routing key. The natural inverse therefore unbinds with the queue name as routing key too. That way an UNBIND with the same Exchange and Queue properties as an earlier BIND removes exactly that binding. I pass null as the arguments to QueueUnbind, which matches the binding BIND creates, since BIND passes no arguments either.

I keep the same exchange handling as ExecuteBind. A null Exchange becomes "", and an empty name means no channel is opened. That keeps the two commands symmetric, so a definition that is a no-op for BIND is a no-op for UNBIND as well.

I leave out the unused Output read that ExecuteBind and ExecuteCreate perform. Nothing is ever written to it, and requiring one more property for a command that produces no output would only add a way to fail.

For DELETE, only the Exchange property matters. ExecuteCreate parses durable and autoDelete and reads type and Queue before it even checks the exchange name. Copying that pattern into DELETE would make deletion throw on a missing or malformed durable flag that it never uses, so ExecuteDelete reads just the exchange name.

The empty-name guard matters even more here. An empty name refers to the default exchange, which cannot be deleted. Skipping it quietly matches how CREATE and BIND treat an empty name, rather than letting the broker close the channel with an error.

I pass ifUnused as false, so the exchange is removed together with any bindings it still has. That is what a teardown step usually wants.

I considered making the routing key and ifUnused configurable through new properties, such as an optional RoutingKey. The file only ever reads properties through the Properties indexer followed by .Value. A missing key there probably throws, or yields null and then fails on .Value. There is no pattern in this class for telling an absent property from a present one. Making either property mandatory would break every existing BIND definition, and guessing at an optional-property mechanism the class does not use would be fragile. The fixed choices, queue name as routing key and ifUnused false, follow directly from what BIND already does.

I also considered adding a delete command to DSLRabbitQueueDDL. That activity has no CommandType switch at all and always declares a queue. Starting to read CommandType there would probably throw for every existing queue definition that lacks the property, so queue-side teardown stays out of this change. The exchange activity is also the only one that creates bindings, so it is the right place to remove them.

Edge cases follow from the existing code paths. If Queue is missing or null for UNBIND, a null queue name reaches QueueUnbind and the client or broker rejects it. That is the same thing that happens to BIND today with a null queue, so the two stay consistent. Unbinding a binding that does not exist is, as far as I know, accepted by the broker. Deleting a reserved "amq." exchange will be refused by the broker, probably with the channel closing and an exception surfacing from the activity. I think that is the right outcome rather than something to swallow. The channel is always disposed by the using block, whether the call succeeds or throws.

What else has to change are the comments that would become false. The file header says the activities open a channel for "a single declare or bind call", and it lists only declaring and binding. The class summary names only CREATE and BIND before saying any other value just obtains the connection. The switch comment uses "create" as its only example of a case mismatch. I update all three. I keep the statement that any unrecognised value only obtains the connection, because the default branch is unchanged.

A test should pin down several things against a mocked IConnection whose CreateModel returns a mocked channel. UNBIND with Exchange "orders" and Queue "orders.audit" must call QueueUnbind with "orders.audit", "orders", "orders.audit" and null arguments. DELETE with Exchange "orders" must call ExchangeDelete with "orders" and false, and must not require durable, autoDelete or type to be set. An empty or null Exchange must not open a channel for either command. A lowercase "unbind" must still open no channel. Finally, CREATE and BIND must produce exactly the same calls as before.

@@ -1,10 +1,10 @@
 /*
- * Declares RabbitMQ exchanges, binds queues to them and declares queues, as two DSL activities
- * driven by their Properties. Each activity resolves its DataSource into a connection string,
- * stores it in a field and asks binContainer.ResourcePop for a connection, passing
- * CreateConnection as the factory delegate. The result's dynamic connection member is then used to
- * open a channel for a single declare or bind call. The two classes repeat the same connection and
- * resolution code.
+ * Declares and deletes RabbitMQ exchanges, binds queues to them and unbinds them, and declares
+ * queues, as two DSL activities driven by their Properties. Each activity resolves its DataSource
+ * into a connection string, stores it in a field and asks binContainer.ResourcePop for a
+ * connection, passing CreateConnection as the factory delegate. The result's dynamic connection
+ * member is then used to open a channel for a single declare, bind, unbind or delete call. The two
+ * classes repeat the same connection and resolution code.
  */
 using brarorio.jsonrpc.dsl.Core;
 using Microsoft.Extensions.Logging;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Exchange activity: CommandType "CREATE" declares an exchange, "BIND" binds a queue to one,
-    /// and any other value only obtains the connection.
+    /// "UNBIND" removes such a binding again and "DELETE" deletes an exchange; any other value only
+    /// obtains the connection.
     /// </summary>
     [Serializable]
     public class DSLRabbitExchangeDDL : DSLBaseActivity
@@ -86,8 +87,8 @@
             dynamic rbmqConnect = binContainer.ResourcePop(ConnectionString, ProcessId, new ResourceCreate(CreateConnection));
             TimeSpan elapsed = DateTime.Now - start;
             if (logger != null) logger.Log(LogLevel.Information, $"Load connection factory RabbitMQ {DisplayName}:{id}:{GetType().FullName.ToString()} - execute, total time execute {(int)elapsed.TotalMilliseconds}");
-            // Command matching is case-sensitive, so "create" falls to the default and does
-            // nothing.
+            // Command matching is case-sensitive, so "create" or "delete" falls to the default and
+            // does nothing.
             switch (Command)
             {
                 case "CREATE":
@@ -95,6 +96,12 @@
                     break;
                 case "BIND":
                     ExecuteBind(rbmqConnect.connection);
+                    break;
+                case "UNBIND":
+                    ExecuteUnbind(rbmqConnect.connection);
+                    break;
+                case "DELETE":
+                    ExecuteDelete(rbmqConnect.connection);
                     break;
                 default:
                     break;
@@ -114,6 +121,22 @@
                     // The queue name also serves as the routing key. The channel is disposed right
                     // after the single bind.
                     channel.QueueBind(queueName, exchangeName, queueName);
+                }
+            }
+        }
+        void ExecuteUnbind(IConnection rbmqConnect)
+        {
+            // Mirrors ExecuteBind: a null exchange becomes "", which means nothing to unbind.
+            string exchangeName = (string)GetValue(Properties["Exchange"].Value) ?? "";
+            string queueName = (string)GetValue(Properties["Queue"].Value);
+
+            if (!string.IsNullOrEmpty(exchangeName))
+            {
+                using (var channel = rbmqConnect.CreateModel())
+                {
+                    // The queue name is the routing key, as in ExecuteBind, so this removes exactly
+                    // the binding that BIND creates.
+                    channel.QueueUnbind(queueName, exchangeName, queueName, null);
                 }
             }
         }
@@ -134,6 +157,21 @@
                     // The type string is passed unchecked to the broker, which decides whether it
                     // is a valid exchange type.
                     channel.ExchangeDeclare(exchangeName, type, durable, autoDelete);
+                }
+            }
+        }
+        void ExecuteDelete(IConnection rbmqConnect)
+        {
+            // Only the exchange name is read, so durable, autoDelete and type need not be set.
+            string exchangeName = (string)GetValue(Properties["Exchange"].Value) ?? "";
+            // An empty name would mean the default exchange, which cannot be deleted; it is
+            // skipped the same way CREATE and BIND skip it.
+            if (!string.IsNullOrEmpty(exchangeName))
+            {
+                using (var channel = rbmqConnect.CreateModel())
+                {
+                    // ifUnused is false: the exchange is removed together with its bindings.
+                    channel.ExchangeDelete(exchangeName, false);
                 }
             }
         }
